Theme documents can refer to files in the theme's Customize folder, and those references should get the %REL_DELTADIR% placeholder when the HTML source is produced. Today most references written as url(...) in a style attribute or style block are left alone, and so is any reference that ends in a query or an anchor, such as Customize/page.htm#top. The resulting page then points at the wrong place. Both forms should get the placeholder when the file exists in the theme, whether the url(...) value is quoted or not. References that are handled today should come out the same.

GetHtmlSource decides whether an occurrence of Customize is a real reference by looking backwards for the nearest equals sign, double quote and single quote. If a quote follows the equals sign, the text after that quote is taken as the start of the reference, and the next quote of the same kind ends it. What lies between is resolved against the theme folder, and the placeholder goes in only if File.Exists agrees. That model fits an attribute such as src or href, whose whole value is one path.

It does not fit a style. Take style="background:url(Customize/bg.png)". The nearest equals sign is followed by a double quote, so the reference starts right after that quote and ends at the closing one. strRef becomes background:url(customize/bg.png), no such file exists, and nothing is rewritten. The path is correct, but it is wrapped in text that the lookup treats as part of the file name.

Single quotes inside the brackets do not help. With style="background:url('Customize/bg.png')" the first condition still picks the double quote, because the single quote lies after it, and the same oversized text is tested. A double-quoted url("Customize/bg.png") in a style block can succeed today, but only because some earlier equals sign happens to precede its quote. So the outcome depends on unrelated markup higher up in the page, which is a poor basis for a rule.

The second gap is in the existence test. For href="Customize/page.htm#top" the boundaries are found correctly, yet strRef is customize/page.htm#top and that whole string goes to File.Exists. The file is customize/page.htm, so the answer is no. Queries fail the same way. The two gaps belong together, because font references in style sheets often look like url('Customize/a.eot?#iefix'), and recognising the brackets alone would still leave those behind.

For the first gap I want to test for an enclosing url( before the attribute logic runs. When there is one, it supplies both ends: the start is after the bracket and any quote, and the closing text is that same quote, or a closing bracket when the value has none. The search for the end already looks for whatever string sign holds, so it needs no new branch. Adding a bracket to the whitespace delimiters would not be enough, since they are used only when sign is null, and the start would still be wrong.

The danger is a url( that has nothing to do with the match. A style block can hold url(x.png) and be followed much later by an image tag pointing at Customize/b.png. A sentence in the page may even mention url( and never close it. So I accept the bracket only if the text between it and the match holds no quote, closing bracket, angle bracket or equals sign. In the first case the closing bracket rules it out, and in the second the opening angle bracket of the next tag does. Both then fall through to the attribute logic as it stands.

With that in place, the earlier example gives a start just after url( and a closing bracket as sign. strRef is customize/bg.png, and if the theme has that file the value becomes url(%REL_DELTADIR%Customize/bg.png). The single-quoted version gives the same path with a single quote as its end. Whitespace just inside the brackets is harmless: leading blanks are skipped before the quote is looked for, and trimming covers the rest. The double-quoted form that works today gets the same start and the same end, so its result does not move.

For the second gap I prefer to try the full text first and the shortened text only if that fails. A number sign is legal in a file name, so a theme may really contain customize/a#b.png, and that reference is rewritten today. Cutting at the mark straight away would lose it. With the order kept, customize/page.htm#top fails as a whole, customize/page.htm is tried next, and href="%REL_DELTADIR%Customize/page.htm#top" comes out with its anchor intact.

The search for the mark has to begin at the match, not at the start of the reference. In href="page.htm?Customize/x" the question mark comes before Customize. Cutting there would leave page.htm, which may well exist, and the placeholder would land in the middle of a query. Starting at the match finds no mark in this case, so the reference stays untouched as it does now.

Because two candidate paths are now tested, removing line breaks, trimming and combining with the theme folder move into one small helper, so both candidates get the same treatment. It is called inside the existing try, so a path that Path.Combine refuses is still swallowed and leaves the reference unchanged. The comments that speak only of an equals sign or a closing quote also need a word about the brackets, or they would become misleading.

Some limits remain and I accept them. A quote written as an entity inside the brackets is not recognised as a quote, so such a value probably stays unrewritten, as today. Text that merely displays url(Customize/bg.png), in a code sample for instance, is now rewritten if the file exists. The scan has no idea of HTML structure, and teaching it some would be a far larger change than this need justifies.

A test should use a temporary theme folder holding a few files under Customize and pin the output for url(...) without quotes, with single quotes and with double quotes, in both an attribute and a style block. It should cover an anchor, a query and the combined font form, along with a file whose name contains a number sign. On the negative side it should check a missing file, a question mark ahead of Customize, and an ordinary src that follows an unclosed url( in running text, which must still be rewritten.

@@ -6,6 +6,16 @@
 {
 	internal class CustomDocumentEditor : DocumentEditor
 	{
+		// Opens a style sheet reference, as in url(Customize/a.png). Lowercase, because it is
+		// looked for in the lowercase copy of the document.
+		private const string CssUrlOpen = "url(";
+
+		// None of these can stand between the start of a url(...) value and a match inside it.
+		private static readonly char[] _cssUrlBreaks = new char[] { '"', '\'', ')', '<', '>', '=' };
+
+		// Start the query or the anchor that may follow the file name in a reference.
+		private static readonly char[] _suffixMarks = new char[] { '?', '#' };
+
 		private Theme _theme;
 
 		/// <summary>
@@ -24,6 +34,49 @@
 		public CustomDocumentEditor(string strFileName, Theme theme) : base(strFileName)
 		{
 			_theme = theme;
+		}
+
+		/// <summary>
+		/// Finds the start of the url(...) value that holds the given position.
+		/// </summary>
+		/// <param name="strText">Lowercase text of the document.</param>
+		/// <param name="nIndexMatch">Position of the match inside the possible value.</param>
+		/// <param name="sign">Receives the text that closes the value, or null if there is no value.</param>
+		/// <returns>Index of the first character of the value, or -1.</returns>
+		private static int FindCssUrlStart(string strText, int nIndexMatch, out string sign)
+		{
+			sign = null;
+			int nIndexStart = strText.LastIndexOf(CssUrlOpen, nIndexMatch, StringComparison.Ordinal);
+			if (nIndexStart < 0)
+				return -1;
+
+			nIndexStart += CssUrlOpen.Length;
+			while (nIndexStart < nIndexMatch && char.IsWhiteSpace(strText[nIndexStart]))
+				nIndexStart++;
+
+			string strClose = ")";
+			if (strText[nIndexStart] == '"' || strText[nIndexStart] == '\'')
+			{
+				strClose = strText[nIndexStart].ToString();
+				nIndexStart++;
+			}
+
+			// The url( found may be closed already, or be plain text far before the match
+			if (strText.IndexOfAny(_cssUrlBreaks, nIndexStart, nIndexMatch - nIndexStart) > -1)
+				return -1;
+
+			sign = strClose;
+			return nIndexStart;
+		}
+
+		/// <summary>
+		/// Checks whether a reference names an existing file of the theme folder.
+		/// </summary>
+		private bool ThemeFileExists(string strRef)
+		{
+			strRef = strRef.Replace("\r\n", "");
+			strRef = strRef.Trim();
+			return File.Exists(Path.Combine(_theme != null ? _theme.Folder : "", strRef));
 		}
 
 		public override string GetHtmlSource()
@@ -56,9 +109,13 @@
 							nIndexDQuote = strContentLow.LastIndexOf('\"', nIndexCustomize);
 							nIndexQuote = strContentLow.LastIndexOf('\'', nIndexCustomize);
 							nIndexEq = strContentLow.LastIndexOf('=', nIndexCustomize);
-							string sign = null;
-							// First I look for = sign then quotes (if any) in order to be sure it is a real reference
-							if (nIndexEq > -1 && nIndexDQuote > -1 && nIndexEq < nIndexDQuote
+							string sign;
+							// A url(...) value has its own bounds, whatever attribute or style block is around it
+							int nIndexUrl = FindCssUrlStart(strContentLow, nIndexCustomize, out sign);
+							if (nIndexUrl > -1)
+								nIndexEq = nIndexUrl;
+							// Otherwise I look for = sign then quotes (if any) in order to be sure it is a real reference
+							else if (nIndexEq > -1 && nIndexDQuote > -1 && nIndexEq < nIndexDQuote
 								&& (nIndexQuote < 0 || nIndexEq > nIndexQuote || nIndexQuote > nIndexDQuote))
 							{
 								sign = "\"";
@@ -76,27 +133,29 @@
 							// If the reference has quotes, I can search for the next quote after the pos
 							if (nIndexEq > 0)
 							{
-								// If we are here we have the = then the sign, we can look for the next sign after the pos to find
+								// If we are here we have the = or the url( then the sign, we can look for the next sign after the pos to find
 								// the full reference
 								if (sign != null)
 									nIndexSep = strContentLow.IndexOf(sign, nIndexCustomize + nLenCustomize);
 								else
 									nIndexWhiteSep = strContentLow.IndexOfAny(delimiters, nIndexCustomize + nLenCustomize);
 
-								// If no closing quote is found, the whitespace delimiter position
+								// If no closing quote or bracket is found, the whitespace delimiter position
 								// is used instead.
 								nIndexSep = (nIndexSep > -1) ? nIndexSep : nIndexWhiteSep;
 								if (nIndexSep > -1)
 								{
 									string strRef = strContentLow.Substring(nIndexEq, nIndexSep - nIndexEq);
-									strRef = strRef.Replace("\r\n", "");
-									strRef = strRef.Trim();
+									// Only a mark after the match can start a query or an anchor
+									// that follows the file name.
+									int nIndexSuffix = strContentLow.IndexOfAny(_suffixMarks, nIndexCustomize, nIndexSep - nIndexCustomize);
 									try 
 									{
 										// The reference is resolved against the theme folder. Only
 										// files that exist are rewritten.
-										string strFilePath = Path.Combine(_theme != null ? _theme.Folder : "", strRef);
-										if (File.Exists(strFilePath)) 
+										// The full text is tried first, because '#' may be part of a file name.
+										if (ThemeFileExists(strRef)
+											|| (nIndexSuffix > -1 && ThemeFileExists(strContentLow.Substring(nIndexEq, nIndexSuffix - nIndexEq))))
 										{
 											string replace = "%REL_DELTADIR%";
 											// The placeholder goes in front of the match, so
